A siege opponent's match data always holds a full set of siege weapon slots, and nothing on it tells occupied slots from empty ones. Let the data itself answer whether a slot holds a weapon and how many weapons defend the town, so screens need not work it out from raw codes.

The constructor makes a CServerMatchUnitData for every index up to UNIT_COUNT and gives each one its FormationNum. Every slot is therefore an object from the start, whether or not the opponent has put a weapon there. The only trace of an empty slot is a UnitCode left at its default of 0, and neither class says so. The array's length is no help either, since it gives the number of slots rather than the number of weapons. CGUIMatchDuelInfo already compares UnitCode with 0 itself, and any other screen wanting the same answer has to know that convention too.

I put the test on the slot as a read-only IsPlaced, because the meaning of UnitCode belongs to the class that owns the field. The count, GetPlacedUnitCount, goes on CMatchDataAll, which owns the slots. Leaving empty slots null would also mark them, but the constructor deliberately fills them, and code that reads DuelUserUnit[i].UnitCode directly would then fail. Storing a count as a field is weaker as well: UnitCode is a public field that can be written at any time, so a stored number could drift. Counting on request always matches the current codes, and the loop is tiny.

Take an opponent whose first slot has UnitCode 301 and whose third has 305, with the rest untouched. Today those slots differ from the others only by the raw code, and a caller must loop and compare to arrive at two. With the change, IsPlaced is true for those two and false for the rest, and the count is 2. A freshly constructed object gives 0, even though every slot exists and carries a FormationNum. Enchant and FormationNum play no part, so a slot with a leftover enchant but code 0 still counts as empty.

The existing fields and the constructor's work stay as they are, so current readers of UnitCode need no change. A test should pin down the fresh object, a lineup with a gap between weapons, and a code set back to 0 after a first count, which must lower the next result.

@@ -45,6 +45,12 @@
 	public uint UnitCode;
 	public int Enchant;
 	public int FormationNum;
+
+	/// <summary>Whether a siege weapon stands in this slot (UnitCode 0: none).</summary>
+	public bool IsPlaced
+	{
+		get { return UnitCode != 0; }
+	}
 }
 
 /// <summary>
@@ -152,4 +158,18 @@
 			DuelUserUnit[i].FormationNum = i;
 		}
 	}
+
+	/// <summary>How many siege weapons defend the town; empty slots are not counted.</summary>
+	public int GetPlacedUnitCount()
+	{
+		int count = 0;
+		for (int i = 0; i < DuelUserUnit.Length; ++i)
+		{
+			if (DuelUserUnit[i].IsPlaced)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
 }
